Report tables often need totals rather than one row per object. Today the factory yields one item for every component and every tube, so three identical elbows or two lengths of the same pipe show up as separate entries. Each table has to add quantities up itself, or it lists the same spco and bore many times.

The factory should offer a way to fold items of the same spco, bore and shop/field build into one item. That item carries the summed quantity and length. Totals should be available per branch or across the whole selection. The input items stay untouched and first-appearance order is kept.

The class summary states the present behaviour plainly. The walk yields one item per component and per tube, filtered by the material spec. Every GroupBy method then splits that flat list by branch, type, subtype, material or spco, and the groups hold the individual items. Nothing in the factory turns several items into a total. Suppose a branch has four identical flanges. Whoever draws the table gets four items with a quantity of one each and must add them up before writing a row.

That is the gap I want to close. It is a real part of this factory's job. The factory already decides what a quantity means: one per component, and length plus allowance per tube. So the factory is the natural place to decide when two items describe the same material line.

The identity of a material line has to be chosen carefully. TheSpco is clearly part of it, because it fixes the catalogue component, the texts and the item code. The bore also has to be part of it. A reducer of 100X80 and one of 150X100 may well share one spco, yet they are different purchase lines. The Bore string already encodes both bores of a reducer or tee, so I key on Bore rather than on the Bores array. Build must be part of the key too. Shop and field quantities are counted under different spec settings, Fabrication and Erection, and a table that merged them would lose that split. The branch is optional. Per-branch tables want totals inside each branch, while a summary for a whole selection wants totals across branches. So the method takes a flag that says whether the owner branch joins the key.

I considered reusing GroupBySpco and then summing inside each group. That is not enough, because one spco group mixes bores and shop/field items. I would have to group three or four times in a row, and the caller would get back dictionaries rather than a list of rows. A string key built from ids was another option, but the spco grouping in this file compares spco objects directly. I want the merge to agree with it exactly. I therefore use a small private key class. It compares branch and spco with object.Equals, compares the bore text and the build flag, and combines their hash codes. The hash code is computed unchecked so that overflow never throws, whatever the project settings are.

The merge must not change the input items. Callers keep the raw list around: they group it by branch and then by spco, as the per-branch pipe-component tables do. If merging added quantities into the first item of each group, that list would silently carry inflated quantities. So each merged row is a fresh item from BasalItem.CreateInstance. It copies the descriptive fields from the first item with that key and starts its quantity and length at zero. The loop then adds each item's Quantity and Length into it, including the first one.

Copying the texts needs care. CreateItem writes DTexts and MTexts at indices 0 to 2 into the arrays that CreateInstance provides, rather than assigning new arrays. I follow the same pattern and copy the three entries by index. That does not depend on the array properties having setters. Bores and TubeThikness are assigned whole in this file already, so I assign them from the source item. Weight and IWeight stay as the unit weights of the first item. The spco is the same across the group, so those values agree, and summing a unit weight would give it a different meaning.

PipeComponent is awkward, because a merged row stands for several design objects. I keep the first one as a representative so that anything reading it, such as a symbol or a name lookup, still finds a sensible object. The summary comment on the method says so.

When branches are not part of the key, one merged row can collect items from several branches. Giving it the first item's branch would be wrong. Such rows therefore get a null OwnerBranch. GroupByBranch skips items whose OwnerBranch is null, so rows merged across branches never land in a branch group. That is the correct outcome, but it should be stated where GroupByBranch is defined, so I extend its comment. With the flag on, the merged row keeps the branch that is part of its key.

Order matters for tables. The result list receives each merged row at the moment its key is first seen, so rows appear in the same order as their first source item. This matches how GroupBy keeps group order. A dictionary from key to merged row gives constant-time lookup, and the list keeps the order. A null list yields an empty list, as GroupBy already does for a null input. Null entries are skipped rather than raising. A null Bore is keyed as an empty string, so all such items fall into one bucket together instead of throwing inside the hash.

Here is a worked example. Take two tube items with the same spco, Bore "100", Build true and one branch, each with Length 6000 and Quantity 6300. Today a table sees two rows of 6300. Merged with the branch flag on, there is one row with Quantity 12600 and Length 12000, and its Bore is still "100". Now take three elbow items of one spco and bore, two in shop and one in the field. They give two rows, one with Quantity 2 and Build true, and one with Quantity 1 and Build false.

A second example concerns branches. Two elbows of the same spco, bore and build sit on branches B1 and B2. With the flag on they stay two rows, each with Quantity 1 and its own branch. With the flag off they become one row with Quantity 2 and a null OwnerBranch. Passing that merged list to GroupByBranch then gives an empty dictionary.

The file's header comment describes the factory's whole flow, so it gains a sentence about merging. The class summary says "one item per component and per tube", and that stays true of Create. I add that the new method collapses those items. The method is public on the sealed class and reached through Instance. I leave IBaseItemFactory alone, because changing that interface would ripple into every implementer. Callers that only hold the interface through TableService keep working exactly as before, and nothing that Create or the GroupBy methods return changes.

Tests should pin down the following. First, quantities and lengths sum per key, and shop and field items never merge. Second, different Bore texts of one spco stay apart. Third, the branch flag decides between per-branch rows and cross-branch rows with a null branch. Fourth, rows come out in first-seen order. Fifth, the input items keep their original Quantity and Length after the call. Sixth, the texts at indices 0 to 2 and the item code of a merged row equal those of its first source item. Finally, a null input list gives an empty list.

@@ -6,7 +6,8 @@
  * per-object flags and IsStatistical. CreateItem fills the catalogue-derived fields, and the
  * GroupBy methods split the resulting list by branch, type, subtype, material or spco. The spec
  * and the item list live on the one shared instance, so a later Initizlize or Create replaces what
- * an earlier call set.
+ * an earlier call set. Merge folds a list of items into one item per spco, bore and build (and
+ * optionally branch), summing quantity and length, for tables that list totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// 报表基础量工厂：从设计节点生成表格的基础数据项(BasalItem)，并按管线、类型、材料、等级分类。
     /// Walks the nodes as GlobalModelFactory does (a branch's head tube, then each component and
     /// the tube after it), one item per component and per tube, filtered by the material spec.
+    /// Merge collapses such items into totals per spco, bore and build, optionally per branch.
     /// </summary>
     public sealed class BasalItemFactory : IBaseItemFactory
     {
@@ -357,10 +359,80 @@
             return strItemCode;
         }
 
+        #region 合并
+        /// <summary>
+        /// 合并同一等级、同一口径、同一预制方式的基础量，数量与长度相加；bByBranch为true时按管线分开合并。
+        /// The input items are not changed; each merged item is new and copies its descriptive fields
+        /// from the first item with its key. Merged items keep the order in which their keys first
+        /// appear.
+        /// </summary>
+        public List<BasalItem> Merge(List<BasalItem> basalItems, bool bByBranch)
+        {
+            List<BasalItem> result = new List<BasalItem>();
+            if (basalItems == null)
+                return result;
+            Dictionary<MergeKey, BasalItem> dicMerged = new Dictionary<MergeKey, BasalItem>();
+            foreach (BasalItem item in basalItems)
+            {
+                if (item == null)
+                    continue;
+                object branch = bByBranch ? item.OwnerBranch : null;
+                MergeKey key = new MergeKey(branch, item.TheSpco, item.Bore, item.Build);
+                BasalItem merged;
+                if (!dicMerged.TryGetValue(key, out merged))
+                {
+                    merged = CreateMergedItem(item, bByBranch);
+                    dicMerged.Add(key, merged);
+                    result.Add(merged);
+                }
+                merged.Quantity += item.Quantity;
+                merged.Length += item.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A fresh item carrying the source's descriptive fields, with quantity and length at zero.
+        /// PipeComponent is the first source object and stands for the whole group.
+        /// </summary>
+        private BasalItem CreateMergedItem(BasalItem source, bool bByBranch)
+        {
+            BasalItem item = BasalItem.CreateInstance();
+            // Merged across branches, the item belongs to no single branch.
+            item.OwnerBranch = bByBranch ? source.OwnerBranch : null;
+            item.TheSpco = source.TheSpco;
+            item.PipeComponent = source.PipeComponent;
+            item.Build = source.Build;
+            item.GType = source.GType;
+            item.SType = source.SType;
+            item.ItemCode = source.ItemCode;
+            item.Name = source.Name;
+            item.Standard = source.Standard;
+            item.SymbolKey = source.SymbolKey;
+            // Indices 0 to 2 are the ones CreateItem writes.
+            for (int i = 0; i < 3; i++)
+            {
+                item.DTexts[i] = source.DTexts[i];
+                item.MTexts[i] = source.MTexts[i];
+            }
+            item.Weight = source.Weight;
+            item.IWeight = source.IWeight;
+            item.TubeThikness = source.TubeThikness;
+            item.ConnectionType = source.ConnectionType;
+            item.Bores = source.Bores;
+            item.Bore = source.Bore;
+            item.ISQuantity = source.ISQuantity;
+            item.Quantity = 0.0;
+            item.Length = 0.0;
+            return item;
+        }
+        #endregion
+
         #region 分类
         public Dictionary<object, List<BasalItem>> GroupByBranch(List<BasalItem> basalItems)
         {
-            // Items whose OwnerBranch is null are left out of the result.
+            // Items whose OwnerBranch is null are left out of the result; this includes items that
+            // Merge combined across branches.
             return GroupBy<object>(basalItems, delegate(BasalItem item) { return item.OwnerBranch; });
         }
 
@@ -460,5 +532,46 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Identifies one merged line: branch (null when merging across branches), spco, bore text
+        /// and build. Branch and spco compare with object.Equals, as GroupBySpco does.
+        /// </summary>
+        private sealed class MergeKey
+        {
+            private readonly object m_branch;
+            private readonly object m_spco;
+            private readonly string m_bore;
+            private readonly bool m_build;
+
+            public MergeKey(object branch, object spco, string bore, bool build)
+            {
+                m_branch = branch;
+                m_spco = spco;
+                m_bore = bore == null ? string.Empty : bore;
+                m_build = build;
+            }
+
+            public override bool Equals(object obj)
+            {
+                MergeKey other = obj as MergeKey;
+                if (other == null)
+                    return false;
+                return object.Equals(m_branch, other.m_branch) && object.Equals(m_spco, other.m_spco)
+                    && m_bore == other.m_bore && m_build == other.m_build;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_bore.GetHashCode();
+                    hash = hash * 31 + (m_spco == null ? 0 : m_spco.GetHashCode());
+                    hash = hash * 31 + (m_branch == null ? 0 : m_branch.GetHashCode());
+                    hash = hash * 31 + (m_build ? 1 : 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
